The GalsaRo list endpoints can only be called with POST, even the small reference lookups (salesmen, stock adjustment types, stock units of measure, suppliers) that clients load to fill pickers. A browser, a plain link or a simple script cannot fetch these lists with a GET to the same URL, and a GET to that path currently matches no action. Those four lookups should also answer GET on their existing paths, with filters taken from the query string, under the same authorization, handler and response shape. POST callers must see no change.

Every action in this partial class is a POST. Each takes a query object, awaits `Sender.Send(request)`, and passes the response to `TryGetResult`. The comment on the stock UOM action says so plainly: because the attribute is `HttpPost`, a GET to that path does not match the action. For a request like GET `…/GetGalsaRoStockUOMList`, routing finds the path but no action for the verb, so the client probably gets a 405. The lookup lists are the ones a UI most often wants from a simple URL, so that is the gap I want to close.

I am choosing which endpoints get a GET form, not adding GET across the board. The salesman, stock adjustment type, stock UOM and supplier lists are plain reference lookups. The D/M document lists are different. That includes goods receive notes and records, purchase orders with their ForGRR variants, and purchase requests. They probably take richer filters, possibly nested or collection-valued, and those do not map cleanly to a query string. Leaving them POST-only keeps the change small and avoids endpoints that half work.

The obvious shortcut is to stack `[HttpGet(...)]` on the existing actions. That does not work here. The controller probably runs with API controller conventions, which infer the body as the binding source for a complex parameter like `GetGalsaRoStockUOMListQuery`. A GET would then try to bind from a body that should not be there. Adding `[FromQuery]` to the shared parameter would fix the GET but break every POST caller that sends JSON. So each lookup gets a separate action, and its parameter carries `[FromQuery]` explicitly.

C# does not allow two methods with the same name and the same parameter type, so the new actions need their own names. I use the existing method name with `FromQuery` appended, for example `GetGalsaRoStockUOMListFromQuery`. Clients never see these names. The route template decides the URL, as the comments about the goods receive M lists already point out. Each GET action uses exactly the same template string as its POST sibling, so one path now serves two verbs. A POST still goes to the original action and a GET goes to the new one, and routing separates them by verb.

The GET actions copy the rest of the block unchanged. They carry `[BpAuthorize]` and the same two `ProducesResponseType` entries, 200 with the matching `ApiSuccessResponse<…Response>` and 500 with `ApiErrorResponse`. The body is the same send-then-`TryGetResult` flow. This keeps the file header's promise that every action carries `BpAuthorize` and declares those two bodies. Both verbs also reach the same handler, because the query type alone decides which handler runs. A GET and a POST with the same filter values should therefore return identical results, with status and body chosen in `TryGetResult` as before.

Two comments need fixing. The header says list queries are exposed as HTTP POST endpoints. That remains true for all of them, but it now needs a sentence saying the four lookups also answer GET on the same templates, with the query bound from the query string. The UOM doc comment says a GET to the path does not match. That is still true of that particular action, but it would mislead once a GET action exists on the same path, so I reword it to point at the companion action. The comment on the supplier action about repeating the block for new endpoints stays accurate and needs no change.

Here are two concrete cases. Today, POST `GetGalsaRoSupplierList` with a JSON body goes through `GetGalsaRoSupplierList` to the handler, and `TryGetResult` builds the result. That stays exactly the same. Today, GET `GetGalsaRoStockAdjustmentTypeList` with no query string matches no action. Afterwards, it binds a `GetGalsaRoStockAdjustmentTypeListQuery` with every property at its default, sends it, and returns the same 200 body a POST with an empty object would return. If the query type has simple properties, such as a search string or a paging number, those can be supplied as query-string parameters with the same names.

There are some edge cases. If one of these query types has a property that cannot bind from a query string, such as a nested object or a list of complex items, GET callers cannot set it. They should get the default value, not an error. I expect these lookup queries to have flat filters, but that still has to be checked against their definitions. Exceptions behave as they already do: nothing is caught in the action, so a handler failure surfaces the same way for both verbs. I am not adding response caching. GET simply makes it possible for clients or proxies to cache if the platform is later configured for it.

API description tooling will now list two operations per lookup path, one per verb. If operation ids are derived from method names, the distinct `FromQuery` names keep them unique. If the project builds ids some other way, that probably still works, but it is worth confirming when the description is generated.

Tests should pin down the following. A GET and a POST to each of the four templates reach the same handler and return equal bodies for equivalent filters. An unauthenticated GET is rejected just as an unauthenticated POST is. A GET with an empty query string produces a query with default values. A GET to any document list path, such as `GetGalsaRoSupPurchaseOrderDList`, still matches no action.

@@ -1,5 +1,7 @@
 /*
  * Exposes GalsaRo list queries as HTTP POST endpoints on the WelroNiaController partial class.
+ * The small reference lookups (salesman, stock adjustment type, stock UOM and supplier) also answer
+ * HTTP GET on the same templates, binding their query object from the query string instead.
  * Every action follows the same path: the bound query object is awaited through Sender.Send, and
  * the response is handed unchanged to TryGetResult, which builds the IActionResult. These actions
  * keep no state of their own and rely only on the inherited Sender and TryGetResult members, so
@@ -36,6 +38,20 @@
         }
 
         /// <summary>
+        /// GET form of GetGalsaRoSalesmanList for clients that load the lookup from a plain URL;
+        /// the query is bound from the query string and reaches the same handler as the POST.
+        /// </summary>
+        [BpAuthorize]
+        [ProducesResponseType(typeof(ApiSuccessResponse<GetGalsaRoSalesmanListResponse>), 200)]
+        [ProducesResponseType(typeof(ApiErrorResponse), 500)]
+        [HttpGet("GetGalsaRoSalesmanList")]
+        public async Task<IActionResult> GetGalsaRoSalesmanListFromQuery([FromQuery] GetGalsaRoSalesmanListQuery request)
+        {
+            var response = await Sender.Send(request);
+            return TryGetResult(response);
+        }
+
+        /// <summary>
         /// The ProducesResponseType entries only describe the 200 and 500 bodies for API
         /// description tools and do not limit what TryGetResult actually returns.
         /// </summary>
@@ -52,6 +68,20 @@
         }
 
         /// <summary>
+        /// GET form of GetGalsaRoStockAdjustmentTypeList; the query is bound from the query string
+        /// and reaches the same handler as the POST.
+        /// </summary>
+        [BpAuthorize]
+        [ProducesResponseType(typeof(ApiSuccessResponse<GetGalsaRoStockAdjustmentTypeListResponse>), 200)]
+        [ProducesResponseType(typeof(ApiErrorResponse), 500)]
+        [HttpGet("GetGalsaRoStockAdjustmentTypeList")]
+        public async Task<IActionResult> GetGalsaRoStockAdjustmentTypeListFromQuery([FromQuery] GetGalsaRoStockAdjustmentTypeListQuery request)
+        {
+            var response = await Sender.Send(request);
+            return TryGetResult(response);
+        }
+
+        /// <summary>
         /// The D and M stock transit lists are separate routes with separate query and response
         /// types, so changing one leaves the other untouched.
         /// </summary>
@@ -79,7 +109,8 @@
 
 
         /// <summary>
-        /// Because the attribute is HttpPost, a GET to this path does not match the action.
+        /// Because the attribute is HttpPost, a GET to this path does not match this action; it is
+        /// served by GetGalsaRoStockUOMListFromQuery below.
         /// </summary>
         [BpAuthorize]
         [ProducesResponseType(typeof(ApiSuccessResponse<GetGalsaRoStockUOMListResponse>), 200)]
@@ -94,6 +125,20 @@
         }
 
         /// <summary>
+        /// GET form of GetGalsaRoStockUOMList; the query is bound from the query string and
+        /// reaches the same handler as the POST.
+        /// </summary>
+        [BpAuthorize]
+        [ProducesResponseType(typeof(ApiSuccessResponse<GetGalsaRoStockUOMListResponse>), 200)]
+        [ProducesResponseType(typeof(ApiErrorResponse), 500)]
+        [HttpGet("GetGalsaRoStockUOMList")]
+        public async Task<IActionResult> GetGalsaRoStockUOMListFromQuery([FromQuery] GetGalsaRoStockUOMListQuery request)
+        {
+            var response = await Sender.Send(request);
+            return TryGetResult(response);
+        }
+
+        /// <summary>
         /// Adding a new list endpoint means repeating this block with a new template and matching
         /// query and response types.
         /// </summary>
@@ -102,6 +147,20 @@
         [ProducesResponseType(typeof(ApiErrorResponse), 500)]
         [HttpPost("GetGalsaRoSupplierList")]
         public async Task<IActionResult> GetGalsaRoSupplierList(GetGalsaRoSupplierListQuery request)
+        {
+            var response = await Sender.Send(request);
+            return TryGetResult(response);
+        }
+
+        /// <summary>
+        /// GET form of GetGalsaRoSupplierList; the query is bound from the query string and
+        /// reaches the same handler as the POST.
+        /// </summary>
+        [BpAuthorize]
+        [ProducesResponseType(typeof(ApiSuccessResponse<GetGalsaRoSupplierListResponse>), 200)]
+        [ProducesResponseType(typeof(ApiErrorResponse), 500)]
+        [HttpGet("GetGalsaRoSupplierList")]
+        public async Task<IActionResult> GetGalsaRoSupplierListFromQuery([FromQuery] GetGalsaRoSupplierListQuery request)
         {
             var response = await Sender.Send(request);
             return TryGetResult(response);
